Looking up a product that has no picture ends in a connection error, and saving then hands back a blank or previous product's image. Such products should import normally with their texts and no image, and a picture from an earlier lookup must never accompany another product.

In button1_Click the name and both descriptions are already in their editors when HighPic is read, and its value goes straight into pcbImagenReal.Load. An empty value makes PictureBox.Load throw, so the user probably sees the general error message although the texts arrived correctly. The lines that set the two panels' backgrounds are then never reached, so whatever they held before stays. btnGuardar_Click makes this worse, because it always writes a JPEG from pcbImagenRealSize and always returns its path, picture or not.

I clear both panel backgrounds as soon as HighPic is known and return when it is empty. The background of pcbImagenRealSize then tells btnGuardar_Click whether there is a picture: with one, the file is saved and its path returned; without one, nothing is written and uriFicheroImagenAAgregar is the empty string. The caller already compares that field with the empty string before using it, so it needs no change. A separate flag would repeat what the panel already says, and testing pcbImagenReal.Image would be wrong, since it can still hold the earlier picture.

Take a first lookup with a title and HighPic set to "". Today it shows the error, and saving returns the path of a blank 91×76 JPEG. With the change there is no message, the texts stay, and the path is "". If a product with a picture was looked up just before, today's save returns that product's picture under the new name; afterwards it returns "" as well. With a valid HighPic the image loads and is saved at its natural size as now.

Clearing before the download also covers an address that fails to load: the error still appears, but the old picture is gone. Saving without any lookup now returns "" instead of a blank image. A missing HighPic attribute still ends in the catch, which I leave alone. Tests should pin down the empty value, first and after a picture, the failed download and the normal case. It still has to be checked that the form's styling never gives pcbImagenRealSize a background of its own.

@@ -4,7 +4,7 @@
  * back to the caller. The constructor builds and styles the controls and pre-fills the search
  * boxes, and Load then binds the manufacturer list and restores the saved login and language. The
  * request button calls DownloadIcecatFile, writes the XML reply to disk, parses it and fills the
- * editors and image panels. The save button renders the full-size image to a JPEG, copies the
+ * editors and image panels. The save button renders the full-size image, if any, to a JPEG, copies the
  * edited values into the public fields and closes with DialogResult.OK. Closing always persists
  * the login and language to user settings.
  */
@@ -620,24 +620,27 @@
         }
 
         /// <summary>
-        /// Relies on button1_Click having sized pcbImagenRealSize to the image; without a request
-        /// the panel keeps its designer size of 91×76 and has no background, and that is what gets
-        /// saved.
+        /// Relies on button1_Click having sized pcbImagenRealSize to the image; without a picture
+        /// the panel has no background, and then no file is written and the image path is empty.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            bool blHayImagen = this.pcbImagenRealSize.BackgroundImage != null;
             Bitmap bmp = new Bitmap(this.pcbImagenRealSize.Width, pcbImagenRealSize.Height);
             this.pcbImagenRealSize.DrawToBitmap(bmp, new Rectangle(0, 0, this.pcbImagenRealSize.Width, pcbImagenRealSize.Height));
             // The file goes to a valvavan folder at the root of the drive holding the current
-            // directory and is overwritten on every save; Bitmap.Save throws if that folder is
+            // directory and is overwritten by each saved picture; Bitmap.Save throws if that folder is
             // missing, and nothing here catches it.
-            bmp.Save(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "\\valvavan\\icecat_image_file.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (blHayImagen)
+            {
+                bmp.Save(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "\\valvavan\\icecat_image_file.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
 
             this.nombreProducto = this.txtNombreProducto.Text;
             this.descripcionCorta = this.htmDescripcionCorta.InnerHtml;
             this.descripcionLarga = this.htmDescripcion.InnerHtml;
-            // Same path as the saved JPEG, so the caller can pick up the file just written.
-            this.uriFicheroImagenAAgregar = Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "\\valvavan\\icecat_image_file.jpg";
+            // Same path as the saved JPEG, or empty when there is no picture for the caller to add.
+            this.uriFicheroImagenAAgregar = blHayImagen ? Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "\\valvavan\\icecat_image_file.jpg" : "";
 
             // Setting DialogResult tells a ShowDialog caller to read the public fields.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -761,6 +764,15 @@
                 node = objDocumentoIcecat.SelectSingleNode("/ICECAT-interface/Product");
                 string strHighPic = node.Attributes.GetNamedItem("HighPic").Value;
 
+                // Drop the previous product's picture first, so it cannot stay beside the new texts
+                // when this product has no picture or its download fails.
+                this.pcbImagen.BackgroundImage = null;
+                this.pcbImagenRealSize.BackgroundImage = null;
+                if (strHighPic == "")
+                {
+                    return;
+                }
+
                 // PictureBox.Load fetches the HighPic URL synchronously, so the UI blocks until
                 // the picture arrives.
                 this.pcbImagenReal.Load(strHighPic);
